The A/B ratio of a frequency section is only suppressed when signal B is exactly zero. A section with a sliver of noise on B therefore shows a huge ratio that looks like a real reading. Maintenance staff need a configurable level below which B counts as absent and the ratio reads 0. Changing it should affect rows already displayed, and with nothing configured the ratios must stay as they are.

CalculateABRatio returns 0 when signalBValue equals 0 and otherwise divides A by B. That prevents a division by zero, but not the case next to it: a B that is nearly nothing without being exactly nothing. With A at 6 and B at 0.001 the result is 6000, which says far more about noise on B than about the section. The comment above the check already admits this, and there is no way to adjust it from outside.

I want a floor for B that the owner of the data object can set, so I add a public property, RatioSignalBFloor, and compare the magnitude of B with it. I don't want to hard-code a small epsilon: the sensible level probably depends on the hardware and its signal scale, and a fixed number would silently change ratios that are shown today. Clamping the ratio to a maximum is another option, but it would still display a made-up number for a section with no usable B. Returning 0 follows the convention the method already has.

The default floor is 0, and the comparison is Math.Abs(signalBValue) <= ratioSignalBFloor. At 0 that is true exactly when B is zero, so the default behaves like the present check, including for NaN, where both comparisons are false. The analyzer view model creates SignalStrengthData with no arguments and needs no change. With a floor of 0.01, A at 6 and B at 0.001 gives 0 instead of 6000, while A at 6 and B at 3 still gives 2. The bound is inclusive, so B equal to the floor also gives 0. Using the magnitude means a slightly negative B is treated the same way; without it, any negative B would fall under the floor, even at the default.

A negative floor would let a zero B through to the division, and a NaN floor would do the same because every comparison with it fails. The setter therefore throws ArgumentOutOfRangeException for both, by requiring value >= 0 rather than testing for value < 0. Setting the value it already has does nothing. A real change recalculates the ratio of each existing row from its own A and B and then raises the data update event, so listeners hear of it without waiting for another response. If no rows have been built yet, there is nothing to recalculate and no event is raised. Whether responses are parsed on the same thread that would set the floor still has to be checked by whoever wires it to a control.

A test should pin down the unchanged default with B at 0, 0.001 and 3, then the inclusive bound and a small negative B under a nonzero floor. It should also raise the floor after a response and expect the existing rows to change with one update event, then lower it to 0 and expect 6000 back, since A and B themselves are never altered. Finally, negative and NaN floors should be refused and leave the previous floor in force.

@@ -70,6 +70,26 @@
         public BandData NRcalBand_1 { get; set; }
         public BandData NRcalBand_2 { get; set; }
 
+        private double ratioSignalBFloor;
+        /// <summary>
+        /// Signal B values whose magnitude does not exceed this level count as no signal, and the
+        /// A/B ratio is then 0. The default of 0 suppresses the ratio for an exact zero only.
+        /// </summary>
+        public double RatioSignalBFloor
+        {
+            get { return ratioSignalBFloor; }
+            set
+            {
+                // Written this way round so that NaN is rejected together with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                if (ratioSignalBFloor == value)
+                    return;
+                ratioSignalBFloor = value;
+                RecalculateABRatios();
+            }
+        }
+
         private void UpdateBandData(BandData maxBand, BandData nRcalBand_1, BandData nRcalBand_2)
         {
             MaxBand = maxBand;
@@ -141,11 +161,22 @@
             }
         }
 
+        private void RecalculateABRatios()
+        {
+            // Without rows there is nothing to refresh; later rows use the new floor anyway.
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                item.ABRatio.Value = CalculateABRatio(item.SiganlA.Value, item.SiganlB.Value);
+            }
+            RaiseDataUpdateEvent();
+        }
+
         private double CalculateABRatio(double signalAValue,double signalBValue)
         {
-            // The check is for exact zero only, so a very small nonzero B still gives a large
-            // ratio.
-            if (signalBValue == 0)
+            // The floor is never negative, so a zero B always ends up here and is never divided by.
+            if (Math.Abs(signalBValue) <= ratioSignalBFloor)
                 return 0;
             else
                 return signalAValue / signalBValue;
